An inbound module can be set up with its ACD project, interviewer project, provider, server, questionnaire or phone template never chosen, and the model gives no way to tell. The required mark on the phone template id does not catch an id left at 0. Let calling code ask an inbound module which of these are still unchosen, by property name, without changing what is accepted or saved today.

The inbound model carries a handful of associations as plain numbers and names, and a number nobody has picked simply sits at 0. The one hint of completeness here is the Required attribute on the phone template pair. On PhoneTemplateId that attribute can never fail, because the property is a non-nullable int and Required only objects to a missing value. So the comment saying both values are required promises more than the id's annotation delivers.

I want the model itself to answer which associations are still open, since it owns these properties and any page or controller would otherwise repeat the same comparisons. Tightening the attributes, for instance with a range on PhoneTemplateId, would be shorter, but it would start rejecting input that passes validation now, and a half-finished module may be something people save on purpose. A method that returns property names leaves that decision to the caller. I prefer a method to a property because model binding and serialisation work on properties, so the shape of the model stays as it is. It adds no state either.

Two of the checks need care. QuestionnaireId is nullable, so both null and 0 have to count as no questionnaire; a module loaded from storage probably comes back with 0 where a new one has null. The server is identified by a number and a name, and a server numbered 0 is conceivable, so I report IvrmmServerNo only when the number is 0 and the name is empty as well. Language stays out of the answer: I cannot tell from an id whether it was chosen, and it probably has a session default anyway.

Take a model with PhoneTemplateId 0 and PhoneTemplate "Main". Today both Required attributes are satisfied and nothing signals a problem; with the new method the result contains "PhoneTemplateId", while validation still passes as before. With IvrmmServerNo 0 and IvrmmServerName "North", the server is not reported, but with an empty name "IvrmmServerNo" appears. A model with every number non-zero yields an empty list.

A test should pin down that a model from the parameterless constructor reports all six names in order, and that filling them one by one shortens the list to nothing. It should also cover QuestionnaireId as null and as 0, and the named server with number 0. Existing tests build such a model and call SetTypes(true) on it; that keeps working, since the method is purely additional and does not look at the module type. The comment on the phone template pair should also admit what Required cannot catch, and the header should mention the new query.

@@ -3,11 +3,12 @@
  * provider and server, language, questionnaire and phone template. The DTO constructor copies them
  * out of the inbound block of ProntoProperties. Convert writes them back into a new block on top
  * of the base DTO, so the two lists of fields must be kept in step. SetTypes maps a manual dialer
- * to the Manual module type.
+ * to the Manual module type. GetUnsetSettings names the associations that are not chosen yet.
  */
 using Evsano.API.MultiMode;
 using Evsano.API.Projects;
 using Evsano.API.Projects.DTO;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace A4Survey.Areas.Project.Models
@@ -101,6 +102,7 @@
 
         /// <summary>
         /// Both phone template values are required and pass through unchanged in each direction.
+        /// Required cannot reject an id left at 0; GetUnsetSettings reports that case.
         /// </summary>
         [Required]
         public int PhoneTemplateId { get; set; }
@@ -109,6 +111,43 @@
         public string PhoneTemplate { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Property names of the associations not chosen yet; empty when all are chosen.
+        /// It only reports: validation and saving do not depend on it.
+        /// </summary>
+        public IList<string> GetUnsetSettings()
+        {
+            var unset = new List<string>();
+            if (AssociateAcdProjectId == 0)
+            {
+                unset.Add(nameof(AssociateAcdProjectId));
+            }
+            if (InterviewerProjectId == 0)
+            {
+                unset.Add(nameof(InterviewerProjectId));
+            }
+            if (IvrMMProviderId == 0)
+            {
+                unset.Add(nameof(IvrMMProviderId));
+            }
+            // A server numbered 0 still counts as chosen when it has a name.
+            if (IvrmmServerNo == 0 && string.IsNullOrEmpty(IvrmmServerName))
+            {
+                unset.Add(nameof(IvrmmServerNo));
+            }
+            // Null and 0 both mean that there is no questionnaire.
+            if ((QuestionnaireId ?? 0) == 0)
+            {
+                unset.Add(nameof(QuestionnaireId));
+            }
+            if (PhoneTemplateId == 0)
+            {
+                unset.Add(nameof(PhoneTemplateId));
+            }
+            return unset;
+        }
+
         /// <summary>
         /// A manual dialer switches the module type to Manual. The Pronto type stays
         /// inbound either way.
